The Tajmi report can be limited by scale, date and factor number, but not by product. Someone who needs the totals of a few products gets every product in the range and has to pick the rows out afterwards. Let callers optionally give the product codes they want and receive only those rows. Letter case and surrounding spaces in a code should not matter, and rows without a code should not appear in a narrowed report. Giving no codes, or only blank ones, should mean the whole report. Existing calls must return what they return today.

The report entry point, GetAll, takes a scale-ID string, two dates, two factor numbers and a connection string. Nothing in that list speaks about products. Inside the read loop every row that the reader delivers goes through LoadData and straight into info.value, so the caller receives one entry for each row of SP_Tajmi_report, whatever it was actually interested in.

That is awkward for a report made of totals per product. A user who wants to compare three products over a month has to take the full list and search it, and each screen that offers such a choice has to write its own matching. Those copies would probably drift apart on small matters such as case and padding, so I want one rule, next to the code that reads the rows.

The natural alternative is to hand the codes to SP_Tajmi_report and let the database do the selection. I decide against it because the header describes the procedure's arguments as the scale IDs, the date range and two integers. An extra argument would need a changed procedure on every installed database, and a call to an older one would fail. Selecting while reading needs nothing from the server. The cost is that unwanted rows still travel over the connection, which I accept for rows that are already totals.

For the shape of the call I keep the six-parameter GetAll exactly as it is declared and let it forward to a seven-parameter overload with null for the codes. An optional parameter on the present method would also satisfy source callers, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. With a separate overload, an existing call still binds to the same method and gets the same rows.

The codes arrive as IEnumerable<string>, so a list, an array or a query result will all do. I considered a single delimited string to mirror ScaleIDs, but then I would have to choose a separator, and a product code could contain it. A sequence avoids that question altogether.

Matching has to be forgiving in two ways. Codes typed by a person may differ in case, and a code that comes from a fixed-width column may carry trailing spaces. So BuildCodeFilter trims each requested code and puts it in a HashSet with StringComparer.OrdinalIgnoreCase, and IsWanted trims the row's PrdCode before the lookup. Only the comparison uses the trimmed text. The row itself goes into the list with PrdCode as LoadData set it.

Take three rows whose codes are "A10", "B20 " with a trailing space, and DBNull. Today GetAll returns all three, and there is no way to ask for less. With the codes " a10 " and "b20", the set holds "a10" and "b20"; the first row matches despite its case, the second matches after trimming and still shows "B20 ", and the row without a code is skipped. The result has two entries in the order they were read.

With null for the codes, BuildCodeFilter returns null and IsWanted answers true for each of the same three rows, so all three are returned, including the one without a code. This is the path that the old signature takes. An empty sequence, or one holding only blank strings, also ends as null. I prefer that to an empty report, because a selection box with nothing chosen normally means no restriction; the doc comment says so, since the opposite reading is also possible.

Rows that LoadData could not fill completely need a decision. It logs the exception and still returns the object with whatever was set before the failure. If the failure comes before PRDCode is read, PrdCode is null and the row cannot be shown to belong to any requested product, so a narrowed report leaves it out. The unrestricted report keeps it as before. I put this in the LoadData comment, because it is a consequence that someone reading only that method would miss.

Building the set happens at the top of the try block, before the connection object is created. Enumerating the caller's sequence can itself throw if it is a lazy query, and there the exception ends up on the returned wrapper like a failure of the database. It also means the codes are walked once, not again for every row. For a failure halfway through reading, the wrapper holds the matching rows found up to then.

LoadData still runs before the check, directly after each successful Read. I could look at dr["PRDCode"] first and spare the mapping of unwanted rows, but a missing column would then throw in the loop and end the whole read, where LoadData's own catch confines the problem to one row. Checking the mapped object keeps that tolerance and reads the column in only one place.

The helpers are private, so a test would go through GetAll against a database with a stub SP_Tajmi_report that returns the three rows above. It should pin down that the old call and the new one with null, an empty list and a list of blanks all give three rows, that " a10 " and "b20" give two with PrdCode unaltered, and that an unknown code gives an empty list without an error. A sequence that throws while being enumerated should come back as an error on the wrapper beside an empty list.

@@ -1,6 +1,8 @@
 /*
  * Runs SP_Tajmi_report with a scale-ID string, a date range and two integer arguments, and maps
- * each row into a ClsTajmi_Report through LoadData. It follows the same read loop and error
+ * each row into a ClsTajmi_Report through LoadData. A caller can narrow the rows to chosen
+ * product codes; that is done here while reading, because the procedure is given no codes. Apart
+ * from that it follows the same read loop and error
  * handling as the daily report, but errors go to Serilog's static Log instead of StartLog. The
  * command object is also disposed here. Any exception from opening or reading is caught and
  * returned on the wrapper together with the rows gathered up to that point.
@@ -28,6 +30,18 @@
         /// </summary>
         public static ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Report>> GetAll(string ScaleIDs, DateTime date1, DateTime date2, int FactoreNo1, int FactoreNo2, string connectionString)
         {
+            // No product codes means the whole report.
+            return GetAll(ScaleIDs, date1, date2, FactoreNo1, FactoreNo2, connectionString, null);
+        }
+
+        /// <summary>
+        /// Same report, narrowed to the products whose code is in prdCodes. Letter case and
+        /// surrounding spaces do not matter, and rows without a code are left out. When prdCodes is
+        /// null, empty or holds only blank codes, every row is returned. Failures are handled as in
+        /// the overload without product codes.
+        /// </summary>
+        public static ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Report>> GetAll(string ScaleIDs, DateTime date1, DateTime date2, int FactoreNo1, int FactoreNo2, string connectionString, IEnumerable<string> prdCodes)
+        {
             // The list starts empty, so it is never null even when the procedure call fails.
             var info = new ReturnedSaveFuncInfoWithValue<List<ClsTajmi_Report>>
             {
@@ -36,6 +50,10 @@
 
             try
             {
+                // Built inside the try, so that an error while walking the caller's codes is
+                // returned on the result like any other.
+                var codeFilter = BuildCodeFilter(prdCodes);
+
                 using (var conn = new SqlConnection(connectionString))
                 {
                     using (var cmd = new SqlCommand("SP_Tajmi_report", conn))
@@ -61,7 +79,12 @@
                             {
                                 // LoadData handles only the reader's current row, so it runs just
                                 // after each successful Read.
-                                info.value.Add(LoadData(dr));
+                                var row = LoadData(dr);
+
+                                // The procedure does not know the wanted products, so the other
+                                // rows are skipped here.
+                                if (IsWanted(row, codeFilter))
+                                    info.value.Add(row);
                             }
 
                             dr.Close();
@@ -85,7 +108,8 @@
         /// <summary>
         /// A DBNull column leaves its property at null or 0. If a column is missing or holds a type
         /// other than exactly double or decimal, an exception is thrown and logged, and the fields
-        /// set before it are kept.
+        /// set before it are kept. A row that fails before PRDCode is read has no PrdCode, so a
+        /// report narrowed by product code leaves it out.
         /// </summary>
         private static ClsTajmi_Report LoadData(SqlDataReader dr)
         {
@@ -111,5 +135,37 @@
             return newobj;
         }
 
+        /// <summary>
+        /// Turns the wanted product codes into a set that ignores letter case. Codes are trimmed and
+        /// blank ones are dropped. The result is null when no code is left, which means that the
+        /// report is not narrowed.
+        /// </summary>
+        private static HashSet<string> BuildCodeFilter(IEnumerable<string> prdCodes)
+        {
+            if (prdCodes == null)
+                return null;
+
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var code in prdCodes)
+            {
+                if (!string.IsNullOrWhiteSpace(code))
+                    codes.Add(code.Trim());
+            }
+
+            return codes.Count == 0 ? null : codes;
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs in the report. Without a filter every row does.
+        /// </summary>
+        private static bool IsWanted(ClsTajmi_Report row, HashSet<string> codeFilter)
+        {
+            if (codeFilter == null)
+                return true;
+
+            // Only the comparison uses the trimmed code; the row keeps PrdCode as it was read.
+            return row.PrdCode != null && codeFilter.Contains(row.PrdCode.Trim());
+        }
+
     }
 }
